The HUD listing that `screen` prints does not match what the HUD shows. A quad mirrored by a negative `_ScaleX` or `_ScaleY` is recorded with a negative width or height. It vanishes from the listing as soon as it crosses a screen edge, although part of it is still visible. Conversely, a quad scaled to zero and a text made only of spaces or line breaks are listed although they draw nothing. Mirrored quads should be reported with the area they really cover, including at the edges, and elements that draw nothing should be left out. Everything else should be listed as before.

`HudShader` decides at each repaint whether its element is drawn and, if so, hands a rectangle to `GuiFrame.Record`. That record is what `screen` shows, so its only value is that it agrees with what a player sees. For ordinary quads with positive scales it does. For mirrored quads, quads with no extent and blank texts it does not, and all three cases come from the same few lines.

The mirrored case is the worst. The quad's width is the texture's width times `_ScaleX`, with the sign kept, and the height is built the same way. The left edge is then the position minus half the width. With a negative width that subtraction moves right instead of left, so `rect.x` holds the right edge and `rect.xMax`, which is x plus width, holds the left one. The rectangle is centred correctly but turned inside out.

`OnScreen` assumes an upright rectangle. It asks that `xMax` and `yMax` be above zero and that `x` and `y` be below the screen's width and height. On an inverted rectangle those comparisons ask that the left edge be right of zero and the right edge be left of the screen's width. In other words, a mirrored quad has to lie wholly inside the screen on the mirrored axis, whereas a normal one only has to overlap it.

Take a screen of 800 by 600 and a texture of 64 by 32, with `_ScaleX` at -1 and `_ScaleY` at 1, centred on (780, 300). Today the width is -64, x is 812 and `xMax` is 748. Since 812 is not below 800, the quad is dropped, although the strip from 748 to 800 is on the screen. With the magnitude taken first, the width is 64, x is 748 and `xMax` is 812, so both tests pass and the quad is recorded. Centred on (400, 300), the same quad is recorded today with x 432 and width -64; it becomes x 368 and width 64.

The remedy is to take the absolute value where the extent is computed, before the rectangle exists. Mirroring about the centre flips the picture but not the area it covers, so the magnitude is exactly right. I could instead teach `OnScreen` to sort the edges, but then the recorded rectangle would still have a negative size, and whatever reads it would have to repeat the correction. Building the rectangle upright lets `OnScreen` stay as it is. The centre is the same either way, so anything that aims at the middle of a recorded rectangle should probably still hit the same point.

The opposite error is listing something that draws nothing. With `_ScaleX` at 0 and a position of (400, 300), the rectangle has x 400 and width 0. Its `xMax` is 400, above zero, and its x is below 800, so it is recorded as if it were there. A quad without extent on one axis covers no pixel, so it should return before any rectangle is recorded. I compare with exactly zero and not with some small threshold: a very thin quad is a question for the rasteriser, and a made-up limit here could hide something that does show.

Blank text is the same kind of error. The guard uses `string.IsNullOrEmpty`, which stops a null or empty string but lets three spaces through. That string is then measured, boxed and recorded under "GuiText" with nothing readable in it. `string.IsNullOrWhiteSpace` covers null and empty as before and also strings made only of spaces, tabs or line breaks. A text with at least one other character goes through untouched, with its leading and trailing spaces still in the measured size and in the recorded string, because I do not trim anything.

I keep the zero-extent check in the quad branch and do not apply it to texts. A text box's size comes from `CalcSize`, not from a scale property, and the blank test already says directly whether there is anything to draw. If a visible string were ever measured as zero, dropping it would lose a real element on account of a measuring detail. The anchor arithmetic for the text box is also correct for a non-negative size, so it stays.

Both branches end with the same pair of steps, the screen test and then the record. I put that pair into one small helper, so that the rule for what gets listed stands once, next to `OnScreen`, and both kinds of element go through it. The kinds "GuiText" and "GuiTexture", the argument order and the nulls in the unused places remain, so the record's form is the same. The comments need care too: the one on the class describes the size as texture times scale, which should now mention mirroring and the two cases that draw nothing, and the one at the top should say that the covered area is what is recorded.

Nothing changes for the program that sets this up. The prefabs file calls `Hud.Register()`, and that method's signature and registrations are not involved. What I still want to check is whether any script that reads the listing has come to rely on negative sizes; that seems unlikely, since the values are plainly inverted.

A test should pin down a mirrored quad inside the screen, expecting the same rectangle as its positive twin, and mirrored quads straddling the left and right edges, with the equivalents for `_ScaleY` at the top and bottom. A mirrored quad entirely outside must still be absent. Scales of zero on either axis should give no entry, and neither should a text of spaces or a lone line break, while " 12 " should be listed with its spaces kept. An ordinary quad partly off the screen should keep its present rectangle, as a guard against regressions.

@@ -5,7 +5,7 @@
 {
     // The in-game HUD's prefabs (GuiManager.InitGuiElement, GuiTexture.Instantiate, GuiTextManager): each element
     // is a quad or a text mesh whose shader places it on the screen from its material's properties. The shaders are
-    // art and absent here; HudShader stands in for them and records each quad or text drawn, so that `screen`
+    // art and absent here; HudShader stands in for them and records the area each quad or text covers, so that `screen`
     // shows the HUD like the GUI controls. The on-screen stick of a phone (GuiManager.JoystickPrefab, set in the level)
     // makes its two quads in its Start.
     public static class Hud
@@ -59,7 +59,12 @@
 
     // Stands in for the GUI shaders: at each repaint, a quad is drawn centred on (_PositionX, _PositionY) (from the
     // top left), its texture's size times (_ScaleX, _ScaleY); a text sits at (_TextPositionX, _TextPositionY) by its
-    // anchor. An alpha of _MainColor under 0.01 draws nothing.
+    // anchor. A negative scale mirrors the quad about its centre, so it covers the same area as the positive one.
+    // Nothing is drawn, and so nothing recorded, for:
+    //  - an alpha of _MainColor under 0.01;
+    //  - a quad whose scale is zero on either axis;
+    //  - a text of nothing but white space;
+    //  - a quad or text wholly off the screen.
     public class HudShader : MonoBehaviour
     {
         protected void OnGUI()
@@ -77,7 +82,8 @@
             var text = GetComponent<TextMesh>();
             if (text != null)
             {
-                if (string.IsNullOrEmpty(text.text) || !material.HasProperty("_TextPositionX"))
+                // Spaces and line breaks have a size but leave no mark.
+                if (string.IsNullOrWhiteSpace(text.text) || !material.HasProperty("_TextPositionX"))
                 {
                     return;
                 }
@@ -85,10 +91,7 @@
                 float x = material.GetFloat("_TextPositionX"), y = material.GetFloat("_TextPositionY");
                 int column = (int)text.anchor % 3, row = (int)text.anchor / 3;
                 var box = new Rect(x - column * size.x / 2f, y - row * size.y / 2f, size.x, size.y);
-                if (OnScreen(box))
-                {
-                    GuiFrame.Record("GuiText", box, text.text, null);
-                }
+                RecordVisible("GuiText", box, text.text, null);
                 return;
             }
             var texture = material.GetTexture("_MainTex");
@@ -96,14 +99,35 @@
             {
                 return;
             }
-            float width = texture.width * material.GetFloat("_ScaleX"), height = texture.height * material.GetFloat("_ScaleY");
-            var rect = new Rect(material.GetFloat("_PositionX") - width / 2f, material.GetFloat("_PositionY") - height / 2f, width, height);
+            float width = Extent(texture.width, material.GetFloat("_ScaleX"));
+            float height = Extent(texture.height, material.GetFloat("_ScaleY"));
+            if (width == 0f || height == 0f)
+            {
+                // Scaled to nothing: the quad covers no pixel, wherever it is.
+                return;
+            }
+            float centreX = material.GetFloat("_PositionX"), centreY = material.GetFloat("_PositionY");
+            var rect = new Rect(centreX - width / 2f, centreY - height / 2f, width, height);
+            RecordVisible("GuiTexture", rect, null, texture.name);
+        }
+
+        // How far a quad reaches along one axis. The sign of the scale only mirrors the picture; kept in the size, it
+        // would swap the rectangle's edges.
+        private static float Extent(float textureSize, float scale)
+        {
+            return System.Math.Abs(textureSize * scale);
+        }
+
+        // Records a quad or a text if any part of it is on the screen.
+        private static void RecordVisible(string kind, Rect rect, string text, string texture)
+        {
             if (OnScreen(rect))
             {
-                GuiFrame.Record("GuiTexture", rect, null, texture.name);
+                GuiFrame.Record(kind, rect, text, texture);
             }
         }
 
+        // Whether a rectangle overlaps the screen; its width and height must not be negative.
         private static bool OnScreen(Rect rect)
         {
             return rect.xMax > 0f && rect.yMax > 0f && rect.x < Screen.width && rect.y < Screen.height;
